When one of the resource files cannot be fetched during first-run preparation, the launcher only logs the error. It still moves the bar forward as if the file had arrived, fetches the rest and goes on to start the game with an incomplete set.

A failed download of any file in the set, whether a network or an HTTP error, should end the preparation there. No further files should be requested and the later start step must not run. The progress bar should disappear and the player should see a message saying the download failed and to check the network. Fully successful downloads must behave as they do today.

The cause sits in DownloadFile. It sends the request, checks isNetworkError and isHttpError, and on either one writes an error to the log and ends normally. A coroutine that ends normally tells its caller nothing about how it went, so the loop that yields on it cannot tell a stored file from a failed one. It increments _downloadCount, recomputes ProgressValue and moves to the next name. The comment on the counter even says that it rises whether or not the download succeeded.

The same silence carries up one level. DownloadProcess waits for DownloadAllZipFiles and then unconditionally starts WaitStartAfterDownload. That step probably clears older data and unpacks the parts, so running it with a part missing is the worst moment to find the gap: the player would meet an unpacking problem when the real trouble is the connection. Stopping before that step keeps the failure close to its cause and leaves whatever that step would touch alone.

Take six files where the third request returns a 404. Under the present lines the counter goes to 3 after the failure, ProgressValue becomes 3/6, that is 0.5, files four to six are still requested, and the bar reaches 1 before the start step runs. With the new behaviour the counter stays at 2 and the value at 2/6, about 0.33, when the loop ends. Nothing is requested for files four to six, DownloadProcess sets ProgressValue to -1 and shows the message, and the start step is never reached. If all six succeed, the counter still runs from 1 to 6 and the bar ends at 1 as before.

An iterator method cannot have out parameters, so the outcome has to travel another way. A callback argument on DownloadFile would work, but this class already keeps its download state in private fields next to each other, and one more boolean there is the smallest fit. I assign it from the two error checks after every request instead of only setting it on failure. That way it always describes the latest request, and no separate reset is needed. Since the loop leaves at the first failure, the value DownloadProcess reads afterwards is the failing one, or false when everything arrived.

I considered continuing through the remaining files and reporting at the end. That spends the player's bandwidth on files that cannot be used without the missing one, and it delays the message. Automatic retries are another option, but they bring questions about how many and how long to wait that this problem does not need answered. Leaving on the first failure is simple and honest.

The player-facing part belongs in DownloadProcess, because that is where the decision to carry on is made. ShowMessage is the class's own way to present a failure, so I reuse it with a text about the resource download. I hide the bar first so that a frozen percentage does not sit beside the message. In the start-up code that builds this component by hand, the message box hangs under the launcher UI and not under the progress group, so hiding the progress does not hide the message.

One consequence deserves a conscious check: the rule covers every name in the list, not only the archive parts. If some server deliberately omits one of the smaller files, a launch that passes today would now stop with the message. I think treating all of them as required is right, since the launcher asks for each by name, but the deployed file sets should be confirmed. The early exit also clears _isDownloading, because no download is running once the loop has left.

A test should serve a small set of files with one failing in the middle, and pin that later names are never requested, that the counter equals the number of files before the failure, that the message box is active and that the start step does not run. It should repeat this with the first and the last file failing, the last being the case where today's bar reaches full on the failed file itself. An all-successful run should confirm the unchanged path.

@@ -81,11 +81,16 @@
 
     private bool _isDownloading;
     /// <summary>
-    /// Incremented once per requested file, whether or not its download succeeded. It is divided by
+    /// Incremented once per file that was downloaded successfully. It is divided by
     /// _totalDownloadCount to give the download bar fraction.
     /// </summary>
     private int _downloadCount;
     private int _totalDownloadCount;
+    /// <summary>
+    /// Outcome of the most recent DownloadFile call. The download loop stops at the first failure,
+    /// so after the loop a true value means that the set of files is incomplete.
+    /// </summary>
+    private bool _downloadFailed;
     private bool _configParsed;
 
     private void Awake()
@@ -183,6 +188,15 @@
         yield return StartCoroutine(ClearNonImageFiles());
         // 2. 下载所有zip文件
         yield return StartCoroutine(DownloadAllZipFiles());
+
+        // An incomplete set of files must not reach the next step, so the process ends here with
+        // a message.
+        if (_downloadFailed)
+        {
+            ProgressValue = -1;// 隐藏进度条
+            ShowMessage("下载资源失败，请检查网络后重试");
+            yield break;
+        }
 
         // 3. 启动游戏
         StartCoroutine(WaitStartAfterDownload());
@@ -281,8 +295,16 @@
             string localPath = Path.Combine(UnZipFilePath, url);
 
             // Files are fetched one after another. The next request starts only when this one
-            // completes.
+            // has succeeded.
             yield return StartCoroutine(DownloadFile(remoteUrl, localPath));
+
+            // The remaining files are of no use without this one. The failed file is not counted,
+            // and DownloadProcess informs the player.
+            if (_downloadFailed)
+            {
+                _isDownloading = false;
+                yield break;
+            }
 
             _downloadCount++;
             ProgressValue = (float)_downloadCount / _totalDownloadCount;
@@ -295,7 +317,8 @@
 
     /// <summary>
     /// DownloadHandlerFile writes the response body straight to localPath. A network or HTTP error
-    /// is only logged, and the caller still counts the file as done.
+    /// is logged and recorded in _downloadFailed, which the caller checks before going on. A
+    /// successful request sets the field back to false.
     /// </summary>
     private IEnumerator DownloadFile(string url, string localPath)
     {
@@ -303,7 +326,8 @@
         {
             webRequest.downloadHandler = new DownloadHandlerFile(localPath);
             yield return webRequest.SendWebRequest();
-            if (webRequest.isNetworkError || webRequest.isHttpError)
+            _downloadFailed = webRequest.isNetworkError || webRequest.isHttpError;
+            if (_downloadFailed)
             {
                 Debug.LogError($"下载失败: {url}, 错误: {webRequest.error}, 状态码: {webRequest.responseCode}");
             }
